When an input line does not fit what the 中心線 macro is waiting for, the example fails with a bare "Sequence contains no matching element". Unknown input words are silently dropped. Both cases should explain what went wrong, on standard error, without changing the printed shapes.

The example reads input one line at a time and feeds `line`, `circle` and `point` input to the running command. For each one, `NextEmptyID` picks the ID of the first group whose current item is empty and of the requested type. It relies on `First`, so a `point` line given while the macro only waits for shapes throws an `InvalidOperationException` whose message names neither the requested item type nor what the command expects. Any other first word, such as a typo like `lien`, falls through the `switch` with no case matching. The line is ignored without a trace, and the final output just lacks a shape.

To diagnose a wrong request, the exception should name the item type that was asked for and list the types of the current items that are still empty. I keep `InvalidOperationException` as the type, so anything that catches it behaves as before, and only the message improves. To get this I use `FirstOrDefault` and build the list from the same `CurrentItem` sequence. I don't catch the exception in `Main`, because a mismatched input really is fatal for this run. For unknown words I add a `default` case that writes the ignored line to `Console.Error`. Writing to standard error keeps standard output, the list of shapes, exactly as it is. The comment that says `First` throws becomes false and has to be reworded.

Edge cases: when no item is empty at all, the list would be an empty string, so I print "none" instead. The macro is still started before the `switch` for an unknown word, just as today, because that code stays ahead of the new `default` case. A test should check that an unknown word leaves stdout unchanged and produces one stderr line. It should also check that a mismatched request still throws `InvalidOperationException`.

Example: the input `foo 1 2` today produces nothing extra. With the change it writes `Ignored unknown input "foo": foo 1 2` to stderr. Suppose the only empty current item is a `ShapeParameterItem` when `point 0 0` arrives. Today the message is "Sequence contains no matching element". Now it reads "No empty PointParameterItem in the running command; empty items: ShapeParameterItem".

@@ -40,6 +40,9 @@
                     case "point":
                         command.InputPoint(NextEmptyID<PointParameterItem>(command), Point(0));
                         break;
+                    default:
+                        Console.Error.WriteLine("Ignored unknown input \"" + words[0] + "\": " + text);
+                        break;
                 }
             }
             host.Unload(addIn);
@@ -58,9 +61,17 @@
         //次の空の入力の識別子
         private static int NextEmptyID<T>(Command command) where T : ParameterItem
         {
-            // This takes the first group whose current item is still empty and of type T. First
-            // throws if there is none.
-            return command.ParameterGroups.Select(group => group.CurrentItem).First(item => item.IsEmpty && item is T).ID;
+            // This takes the first group whose current item is still empty and of type T. If there
+            // is none, it throws and names the types of the items that are still empty.
+            ParameterItem item = command.ParameterGroups.Select(group => group.CurrentItem).FirstOrDefault(current => current.IsEmpty && current is T);
+            if (item == null)
+            {
+                string empty = string.Join(", ", command.ParameterGroups.Select(group => group.CurrentItem)
+                    .Where(current => current.IsEmpty).Select(current => current.GetType().Name));
+                throw new InvalidOperationException("No empty " + typeof(T).Name + " in the running command; empty items: "
+                    + (empty.Length == 0 ? "none" : empty));
+            }
+            return item.ID;
         }
 
         private static string Format(params double[] values)
